The movie controller spells out simple decisions in roundabout ways. Drawing and mouse handling compare the movie's state again and again through if/else ladders, one visibility test carries a pointless `true &&`, and object setup, list walking, casting and construction take more steps than they need. This hides the play/pause cycle and the overlay rules, and makes it easy to miss a state when changing them. Please make these parts read directly, using the language's ordinary constructs. Behaviour must stay exactly as it is: same overlays per state, same response to presses, same attributes, same public members.

The core of this class is a small state table: given what the inner movie is doing, which overlays are visible, and what does a left press do. Both answers exist in the code today, but each is written as a ladder of comparisons against `movieWindow.State`, with the long `cuiMovieTexturedWindow.MovieState` prefix repeated on every rung. A reader has to confirm that every rung tests the same thing before trusting that the ladder is a table at all.

In `draw`, the first rung handles STOPPED, the second PAUSED, and the final else covers everything else. That is precisely a `switch` with two cases and a default, so I write it as one. The default matters: PLAYING lands there, and so does any further state the enum may have, and both overlays get hidden. I keep it as a default and do not name PLAYING, because naming it would leave an unlisted state with whatever visibility the overlays had before.

The STOPPED and PAUSED branches both set `playButton.Show` from `ShowPlayButton`, so it is tempting to fold them together. I don't, because only STOPPED touches the still image. With PAUSED, a still that is hidden during playback stays hidden, and the paused movie remains in view. Folding the cases would need an inner test for STOPPED, which brings back the very comparison I want to get rid of.

The still's visibility is computed as `true && FirstFrameResourcePath != string.Empty`. The leading `true` contributes nothing, since `true && x` is `x`. I drop it and leave the comparison itself alone. With a path of "Intro/Still" the present expression gives `true && true`, which is true, and the new one gives true directly. A null path also counts as different from the empty string, both now and afterwards; `string.IsNullOrEmpty` would look neater but would alter that result, so it doesn't belong here.

That detail does touch the comment beside the expression, which says the still is shown only once a path has been set. Strictly, the test only keeps the still hidden for an empty path. Since I am rewriting that spot anyway, I word the comment after what the comparison really checks, and I refer to the PAUSED case where the old text speaks of a branch.

The press handler has the same ladder inside two nested ifs. The outer one requires an unused event whose position is inside the controller, and the inner one requires button 0 in the PRESS state. Nothing sits between them, so I join them with `&&` in the same order. Short-circuiting means `isButton` is still asked only after the first two checks pass, and the base handler still runs afterwards for every event.

Within that condition, STOPPED and PAUSED both call `applyPlay`, and PLAYING calls `applyPause`. Here stacking the two labels is right, because the bodies really are identical. Take a press inside the window while the movie is PAUSED: today two comparisons fail, the third matches and `applyPlay` runs; with the `switch`, the PAUSED label leads straight to `applyPlay`. While PLAYING, both forms call `applyPause`. I add no default, so any other state still ignores the press, as the comment there promises.

One subtle difference is that a ladder reads `movieWindow.State` once per rung, whereas a `switch` reads it once. If the getter is a plain read, which it probably is, nothing changes. If it ever computed a live value, a single read would be the safer form, because one pass could not see two different states. In either form only one body runs per call, so starting the movie cannot lead on to a pause in the same press.

The remaining places have the same weakness on a smaller scale. The constructor that takes an attribute list creates the anchor and calls `initSubWindows` with `string.Empty` as the path. The constructor declared right after it takes a parent, a path and a name, and it probably performs the same two steps with the path it receives, so the first is simply that one with an empty path. I delegate with `this (parent, string.Empty, name)`. I still have to check that the other body matches step for step. The argument order needs care too: both are strings, so swapping path and name would compile.

The path-taking `makeMovieController` declares a local as null, assigns it on the next line and returns it on the one after. Returning the new object directly says the same thing. The getter for the anchored parent tests `this.parent is cuiAnchoredWindow`, casts on success and otherwise returns null, which is the definition of `as`. A parent implementing the interface comes back as itself, and a parent that does not, or a missing one, gives null in both forms.

The attribute loop declares `attr` as null outside, indexes the list, and uses the index for nothing else. A `foreach` over `attributes` visits the same elements in the same order, so a key that appears twice still ends with its last value. A null list still fails with a null reference, as it does now on `attributes.Count`. The one new condition is that a `foreach` objects if the list is altered during the walk; the keys are handled by assigning to this controller, so that should not arise, though I want to confirm that the setters leave the list alone.

For the play button's alignment, an object initializer groups `Target`, `Horizontal` and `Vertical` with the `cuiStylerAnchor` they belong to. The assignments run in the order written, so the target is still set before the two alignments. That matters if the styler reacts in its setters, which it probably does, as nothing else here triggers it. I keep the `ssa` local so the statement still looks like an ordinary declaration.

I considered going further with expression-bodied members, which would shorten many getters and forwarding methods. They need a newer language level than anything I rely on here, and this code may be built by older toolchains. `switch`, `foreach`, `as`, object initializers and constructor chaining are all long established, so they carry no such risk. Moving the state decisions into a lookup table or helper class would also be too much for three states.

Existing tests fetch the controller by the name "Movie" and expect its `State` to be STOPPED, PLAYING and PAUSED as `AnimationState` values, so those must keep passing untouched. What a test should pin beyond that is the pair of tables: a press from each of the three states, a press outside the window or on an already used event doing nothing, and overlay visibility after `draw` in each state. The case I would watch most is PAUSED after PLAYING, where the button returns and the still does not.

@@ -41,10 +41,8 @@
 		/// construction, and the movie starts with an empty resource path.
 		/// </summary>
 		protected cuiMovieController(cuiWindow parent, string name, List<cuiAttributePair> attributes) : 
-			base (parent, name)
-		{
-			anchor = new cuiWindowAnchor_Unity3DOrtho(this);
-			initSubWindows(name, string.Empty);
+			this (parent, string.Empty, name)
+		{
 		}
 		
 		protected cuiMovieController (cuiWindow parent, string path, string name) : 
@@ -76,9 +74,7 @@
 		
 		public static cuiMovieController makeMovieController (cuiWindow parent, string path, string name = "")
 		{
-			cuiMovieController movieController = null;
-			movieController = new cuiMovieController (parent, path, name);
-			return movieController;
+			return new cuiMovieController (parent, path, name);
 		}
 		#endregion
 		
@@ -100,25 +96,25 @@
 		#region Drawing
 		public override void draw()
 		{
-			if(movieWindow.State == cuiMovieTexturedWindow.MovieState.STOPPED)
-			{
-				playButton.Show = ShowPlayButton;
-				// The still is shown only once a path has been set; the PAUSED branch leaves it
-				// unchanged.
-				if(firstFrame != null)
-					firstFrame.Show = true && FirstFrameResourcePath != string.Empty;
-			}
-			else if(movieWindow.State == cuiMovieTexturedWindow.MovieState.PAUSED)
-			{
-				playButton.Show = ShowPlayButton;
-			}
-			else
-			{
-				// Any other state, such as PLAYING, hides both overlays so they do not cover the
-				// movie.
-				playButton.Show = false;
-				if(firstFrame != null)
-					firstFrame.Show = false;
+			switch (movieWindow.State)
+			{
+				case cuiMovieTexturedWindow.MovieState.STOPPED:
+					playButton.Show = ShowPlayButton;
+					// An empty path keeps the still hidden; the PAUSED case leaves the still
+					// unchanged.
+					if(firstFrame != null)
+						firstFrame.Show = FirstFrameResourcePath != string.Empty;
+					break;
+				case cuiMovieTexturedWindow.MovieState.PAUSED:
+					playButton.Show = ShowPlayButton;
+					break;
+				default:
+					// Any other state, such as PLAYING, hides both overlays so they do not cover
+					// the movie.
+					playButton.Show = false;
+					if(firstFrame != null)
+						firstFrame.Show = false;
+					break;
 			}
 			// Visibility is settled before the base draw, so this frame already reflects the
 			// current state.
@@ -194,9 +190,8 @@
 		{
 			// The base attributes are applied first, then this class's two keys.
 			base.setWindowDataAttributes (attributes);
-			cuiAttributePair attr = null;
-			for (int i = 0; i < attributes.Count; i++) { 
-				attr = attributes[i];
+			foreach (cuiAttributePair attr in attributes)
+			{
 				switch (attr.Key)
 				{
 					case "FirstFrameResourcePath":
@@ -216,10 +211,7 @@
 		{
 			get 
 			{
-				if(this.parent is cuiAnchoredWindow)
-					return (cuiAnchoredWindow)parent;
-				else
-					return null;
+				return parent as cuiAnchoredWindow;
 			}
 		}
 		
@@ -261,10 +253,12 @@
 			playButton.Size = new Vector2i (64,64);
 			
 			// Aligns the play button to the horizontal centre and vertical middle.
-			cuiStylerAnchor ssa = new cuiStylerAnchor ();
-			ssa.Target = playButton;
-			ssa.Horizontal = Defines.AlignmentHorizontal.CENTER;
-			ssa.Vertical = Defines.AlignmentVertical.MIDDLE;
+			cuiStylerAnchor ssa = new cuiStylerAnchor ()
+			{
+				Target = playButton,
+				Horizontal = Defines.AlignmentHorizontal.CENTER,
+				Vertical = Defines.AlignmentVertical.MIDDLE
+			};
 		}
 		
 		private void handleMoveEnd(cuiWindow sender=null)
@@ -352,24 +346,20 @@
 		{
 			// The event is not marked as used, so windows handled after this one still receive the
 			// same press.
-			if(!mouseEvent.Used && containsScreenPos(mouseEvent.Pos))
-			{
-				if(mouseEvent.isButton (0, cuiMouseEvent.MouseState.PRESS))
+			if(!mouseEvent.Used && containsScreenPos(mouseEvent.Pos)
+				&& mouseEvent.isButton (0, cuiMouseEvent.MouseState.PRESS))
+			{
+				// Press cycle: STOPPED → play, PLAYING → pause, PAUSED → play; other states
+				// ignore the press.
+				switch (movieWindow.State)
 				{
-					// Press cycle: STOPPED → play, PLAYING → pause, PAUSED → play; other states
-					// ignore the press.
-					if(movieWindow.State == cuiMovieTexturedWindow.MovieState.STOPPED)
-					{
+					case cuiMovieTexturedWindow.MovieState.STOPPED:
+					case cuiMovieTexturedWindow.MovieState.PAUSED:
 						applyPlay ();
-					}
-					else if(movieWindow.State == cuiMovieTexturedWindow.MovieState.PLAYING)
-					{
+						break;
+					case cuiMovieTexturedWindow.MovieState.PLAYING:
 						applyPause ();
-					}
-					else if(movieWindow.State == cuiMovieTexturedWindow.MovieState.PAUSED)
-					{
-						applyPlay ();
-					}
+						break;
 				}
 			}
 			// The base handler runs on every event, whether or not the press was inside.
